Two decisions in the view manager are harder to read than they should be. When a view is shown, the handling of the other pooled views spells out the same hide step once for each value of hidePrevious. At game start, the rule for not reopening the current view is an empty block. Make both read directly, with exactly the same hiding, destroying and showing as today.

In the hiding part of Show, the code tests hidePrevious == false and then hidePrevious == true. A bool has no third value, so exactly one branch always runs, and each starts with OnHide on the same uiBehaviour1. The only real difference is that the second branch goes on to destroy the view and drop it from _ViewPool when item is not id. A reader has to compare both branches to find that out, and anyone changing the hide step has to remember to do it twice.

StartGame has a similar problem in another form. When CheckView(item) holds, _CurrentWaitForShowView equals item and UIActiveLockTask is not null, control enters a block with nothing in it. The work sits in the else, and the comment about not reopening the same view is attached to that else, the branch that does open views. The empty block looks like unfinished code, although it is the intended skip.

For the hiding part I call OnHide once, unconditionally, and guard the destroy and remove with hidePrevious && item != id. Keeping OnHide first matters, because a view that is about to be destroyed is hidden beforehand today. For the skip I let the condition lead to continue, with the comment inside that block, and the log and Show(item) follow at loop level. The else is the last thing in the loop body, so continue leaves out nothing else. Negating the three-part condition would also remove the empty block, but it would turn a rule stated as a skip into its opposite, while the comment above it describes when a view is skipped. I keep the operands and their order, so CheckView is still evaluated first.

Take a pooled item that differs from id. With hidePrevious false, the present code calls OnHide once and leaves the item in the pool; the new code calls OnHide, finds the guard false and does the same. With hidePrevious true, both call OnHide, then Destroy, then Remove. If item is id and hidePrevious is true, both only hide it. At game start, an item that meets all three conditions is neither logged nor shown in either form. If UIActiveLockTask is null, the condition fails and the item is logged and shown, as now.

The comment that speaks of both branches calling OnHide stops being true, so it has to be reworded to say that every pooled view is hidden and that hidePrevious adds the destruction. A test should pin down that OnHide runs exactly once per pooled view for either value of hidePrevious, that it comes before Destroy, and that the view being shown keeps its pool entry. For StartGame it should cover the skipped case, and one case for each of the three conditions failing alone.

@@ -144,21 +144,14 @@
 								continue;
 							}
 						
-							// Both branches call OnHide on every pooled view in ViewPool.views.
+							// Every pooled view in ViewPool.views is hidden, including id itself.
+							uiBehaviour1.OnHide();
 							// With hidePrevious, every view other than id is also destroyed and
 							// dropped from the pool, so a later Show of it loads the asset again.
-							if (hidePrevious == false)
+							if (hidePrevious && item != id)
 							{
-								uiBehaviour1 .OnHide();
-							}
-							else if (hidePrevious == true)
-							{
-								uiBehaviour1 .OnHide();
-								if (item != id)
-								{
-									uiBehaviour1 .GameObject.Destroy();
-									_ViewPool.Remove(item);
-								}
+								uiBehaviour1.GameObject.Destroy();
+								_ViewPool.Remove(item);
 							}
 						}
 					}
@@ -266,16 +259,13 @@
 				// A view is skipped when it is the last shown view, it is also the waiting view,
 				// and a lock task exists. In every other case it is shown again.
 				if (CheckView(item) && _CurrentWaitForShowView == item && this.UIActiveLockTask!= null)
-		        {
-			        
-		        }
-				// 相同的界面不重新打开
-				else
-				{
-					PublicClass.Log("Show:"+item);
-					// 显示最後的界面
-					Show(item);
-				}
+				{
+					// 相同的界面不重新打开
+					continue;
+				}
+				PublicClass.Log("Show:"+item);
+				// 显示最後的界面
+				Show(item);
 			}
 			
 		}
